A new Battery control comes up with an empty picture even though its level already starts at 100. Nothing appears until the level is assigned or Enabled is toggled, so a form that assigns only when the reading differs leaves a fully charged camera without an icon. The control should show the icon for its state from the moment it exists.

Each refresh also leaves the previous icon image undisposed, even when the icon stays the same. Superseded images should be released promptly, and the last one when the control is disposed. Which icon belongs to which level must not change.

The control keeps its charge in battery_Level, and the constructor sets that field to 100 before building the child controls. It then sizes itself from the image list and stops there. Nothing in the constructor gives picBat an image, and the comment at the top of the class admits it: the picture stays blank until the level is set or Enabled is toggled. So a new control holds a perfectly good state and displays none of it.

That would be harmless if every user of the control always assigned a level. The main form does not quite do that: for the left camera it compares BatteryLevel with the camera's reading and assigns only when the two differ. With a first reading of 100 the comparison finds no difference, the assignment is skipped, and the icon never appears. The one camera that is fully charged is the one that looks as if it has no battery information at all.

The second weakness sits in BatteryLevelChanged, in the line that assigns imgBat.Images[num] to picBat.Image. An ImageList does not hand out a shared picture; reading an entry by index creates a new bitmap each time. The picture box does not own what is assigned to it, so replacing its Image does not dispose the old one. Every call therefore leaves a bitmap waiting for the finalizer, together with the native handle behind it.

The two problems belong together, because both concern which picture the control has up and when. If I draw once in the constructor, I add one more image that the first real reading will replace, so it makes sense to settle who releases a replaced image at the same time.

For the blank start, the simplest cure is to call BatteryLevelChanged from the constructor right after InitializeComponent, when both the image list and the picture box exist. I could instead start the level at some value no camera reports, so that the form's comparison always fails the first time. That would change what a fresh control reports, and would show the negative-level icon before any reading. Keeping 100 and drawing the matching icon changes no value that callers read. Changing the comparison in the form would help that one form and leave the control blank everywhere else.

There is a visible consequence: before the first reading arrives, an enabled control now shows the full icon where it used to show nothing. I accept that, because the icon then agrees with the level the control already holds. A form that wants a different look before a camera connects can disable the control, which selects image 0 as it does today.

For the images, I want to know the wanted index before touching the list, so that an unchanged icon costs nothing. I split the choice of index into GetImageIndex and remember the index on show in shownIndex, which starts at -1. Since every valid index is zero or higher, the first call can never be mistaken for a repeat. BatteryLevelChanged compares the two and returns when they match; otherwise it fetches one copy, shows it and records the index. Recording comes last, so a failed fetch does not leave the field claiming a picture that was never put up.

Loading all seven pictures once into an array would also stop the repeated copying. It would, however, keep seven bitmaps alive beside a list that already stores them, and all seven would need releasing. Holding just the one on display is enough for a control that displays one at a time.

The swap itself goes into ShowImage. It remembers the current image, assigns the new one, and only then disposes the old. The order matters: disposing first would leave the picture box briefly pointing at a dead bitmap, which fails if a paint or a size query reaches it. The bitmaps come only from BatteryLevelChanged and picBat is private, so nobody outside should be holding one. The control's Dispose passes null through the same helper, which releases the final image; a second Dispose finds no image and has nothing to release.

Splitting out the index also lets me write the bands as a sequence of early returns. The present chain overwrites num as it goes, so a level of 40 first becomes 1 and then 3. In the new form each limit appears once and the first match wins. The bands have to come out identical: disabled or 0 gives 0, negative gives 6, 1 gives 1, up to 30 gives 2, up to 50 gives 3, up to 80 gives 4, and the rest up to 100 gives 5. The disabled check stays ahead of everything, so a disabled control with a negative level still gets image 0.

Take a new enabled control and a first reading of 100. Under the present lines the constructor leaves picBat.Image null, the form sees 100 against 100 and assigns nothing, and the picture stays empty. Under the new lines the constructor computes index 5, which differs from -1, so the full icon is up before the form compares anything. The skipped assignment then does no harm.

Now take readings of 75 and then 72. At present both fall in the band above 50 and up to 80, so both give num 4; two copies of image 4 are made, and the first is dropped undisposed when the second replaces it. With the new lines, 75 moves the control from index 5 to 4 and disposes the starting image. The reading of 72 computes 4 again, matches shownIndex, and leaves the picture alone.

Toggling Enabled deserves the same care. A control at 40 shows image 3, goes to 0 when disabled, and must return to 3 when enabled again; the remembered index follows each step, so neither change is skipped. If the level drops to 20 while it is disabled, the index remains 0 and nothing is redrawn, and enabling it then gives 2 from the current level. An enabled control at level 0 that becomes disabled keeps image 0 throughout, so skipping that redraw is correct.

Tests should first pin that a freshly built control has an image without any assignment, and that BatteryLevel still reads 100. Next come the band edges: -1, 0, 1, 2, 30, 31, 50, 51, 80, 81 and 100, each enabled, plus one disabled case. Finally, two levels in the same band should leave the same Image instance in the picture box, while a level in another band should replace it with a different one. The class comment has to change as well, since its remark about a blank picture becomes false.

@@ -1,8 +1,9 @@
 /*
  * Displays a battery icon picked from an image list by charge band, with a separate image when the
- * control is disabled. Setting BatteryLevel or toggling Enabled recomputes the image; until one of
- * those happens, the picture stays blank. Mouse hover and leave events on the inner picture are
- * raised as the control's own events.
+ * control is disabled. The image for the starting level is shown as soon as the control is built;
+ * setting BatteryLevel or toggling Enabled replaces it when another image is called for. The control
+ * owns the image on show and disposes it when it is replaced or the control itself is disposed.
+ * Mouse hover and leave events on the inner picture are raised as the control's own events.
  */
 using System;
 using System.Drawing;
@@ -18,11 +19,15 @@
 		private System.Windows.Forms.ImageList image32;
 		private System.Windows.Forms.ImageList imgBat;
 		private int battery_Level;
+		// Index in imgBat of the image on show; -1 until the first one is put up.
+		private int shownIndex = -1;
 
 		protected override void Dispose(bool disposing) 
 		{
 			if (disposing)
 			{
+				// The picture box does not dispose the image assigned to it.
+				this.ShowImage(null);
 				if (components != null) 
 				{
 					components.Dispose();
@@ -99,6 +104,9 @@
 		{
 			this.battery_Level = 100;
 			this.InitializeComponent();
+
+			// Shows the starting level at once; a caller may never assign a level equal to it.
+			this.BatteryLevelChanged();
 			
 			// Sizes the control to match a single icon from the list.
 			this.Size = imgBat.ImageSize;
@@ -130,42 +138,58 @@
 
 		private void BatteryLevelChanged()
 		{
+			int num = this.GetImageIndex();
+			// The image list creates a new bitmap on every read, so it is read only when the
+			// image really changes.
+			if (num == this.shownIndex)
+			{
+				return;
+			}
+			this.ShowImage(this.imgBat.Images[num]);
+			this.shownIndex = num;
+		}
+
+		private int GetImageIndex()
+		{
 			// Image bands: disabled or level 0 gives image 0, level 1 gives 1, 2–30 gives 2, 31–50
-			// gives 3, 51–80 gives 4, 81–100 gives 5, and a negative level gives 6. Later checks
-			// overwrite earlier ones, so a level of 40 first sets 1 and then 3.
-			int num = 0;
-			if (this.Enabled)
-			{
-				if (this.battery_Level < 0)
-				{
-					num = 6;
-				}
-				if (this.battery_Level >= 1)
-				{
-					num = 1;
-				}
-				if ((this.battery_Level > 1) && (this.battery_Level <= 30))
-				{
-					num = 2;
-				}
-				if ((this.battery_Level > 30) && (this.battery_Level <= 50))
-				{
-					num = 3;
-				}
-				if ((this.battery_Level > 50) && (this.battery_Level <= 80))
-				{
-					num = 4;
-				}
-				if ((this.battery_Level > 80) && (this.battery_Level <= 100))
-				{
-					num = 5;
-				}
-			}
-			else
-			{
-				num = 0;
-			}
-			picBat.Image = this.imgBat.Images[num];
+			// gives 3, 51–80 gives 4, 81–100 gives 5, and a negative level gives 6. The first
+			// match wins.
+			if (!this.Enabled || (this.battery_Level == 0))
+			{
+				return 0;
+			}
+			if (this.battery_Level < 0)
+			{
+				return 6;
+			}
+			if (this.battery_Level == 1)
+			{
+				return 1;
+			}
+			if (this.battery_Level <= 30)
+			{
+				return 2;
+			}
+			if (this.battery_Level <= 50)
+			{
+				return 3;
+			}
+			if (this.battery_Level <= 80)
+			{
+				return 4;
+			}
+			return 5;
+		}
+
+		private void ShowImage(Image image)
+		{
+			// The old image is disposed only after the picture box has let go of it.
+			Image previous = this.picBat.Image;
+			this.picBat.Image = image;
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
 		}
 
 		private void picBat_MouseHover(object sender, EventArgs e)
